Presented impressions are written to disk only by a fixed 30-second timer on the background thread and once more when the component is destroyed. On mobile, an application that is backgrounded and then killed by the system never gets that final save, so any place presented since the last tick is forgotten. It will later be reported as presented again. Games also cannot write at moments they know matter, such as a checkpoint, or pick a different period. Saves should happen promptly when the app is paused or when the game asks, and the period should be adjustable.

Today the background thread started in Awake loads the presented impressions and then loops forever. Each turn it calls Thread.Sleep(SaveImpressionsIntervalMs) and then PresentedImpressions.Save(). SaveImpressionsIntervalMs is 30000, so in the steady state there is at most one write every 30 seconds from that thread. The only other write is the one in OnDestroy, which interrupts the thread, joins it briefly and saves on the main thread. Nothing else in the class ever causes a save.

That leaves a window of up to 30 seconds in which newly presented places exist only in memory. On desktop, quitting normally runs OnDestroy and closes the window. On mobile, the usual way a game ends is that it is backgrounded, and some time later the operating system kills the process without running any more script callbacks. Anything added to the presented set since the last periodic save is lost. The damage is specific to this class. ProcessPresented only queues an impression for the server when AddImpression accepts the place as new. A place whose presented state was never written will therefore be accepted again on the next launch and sent again, which is exactly the repeat reporting the presented set exists to prevent.

I want three things. The component should save as soon as the application is paused. The game should be able to ask for a save at a point it chooses. The period of the background save should be adjustable for games with different tolerances for disk writes.

For the immediate save, the lifecycle code suggests an obvious shortcut: call PresentedImpressions.Save() directly on the main thread, the way OnDestroy does. I would rather not. OnDestroy only does that after it has interrupted the background thread, so at that point there is normally a single writer. If I save from the main thread while the background thread might be halfway through its own Save, I am relying on PresentedImpressions tolerating two concurrent saves to the same file. That is probably not guaranteed. Keeping the background thread as the only writer during normal operation avoids the question.

So the background thread should be woken early instead. I will replace Thread.Sleep with a wait on an AutoResetEvent, SaveRequested, using the configured interval as the timeout. The return value does not matter. A timeout means the periodic save is due, and a signal means someone asked for one, so both fall through to the same PresentedImpressions.Save() call. An AutoResetEvent is the right shape. Several requests before the thread wakes collapse into one save, and the event resets by itself so the next turn waits normally again.

Shutdown must keep working. OnDestroy relies on FileThread.Interrupt() ending the loop via the ThreadInterruptedException catch. Interrupt breaks a thread out of any blocking wait, including WaitHandle.WaitOne, not only Thread.Sleep. The existing catch and break therefore still end the loop, and OnDestroy does not need to change. I will not dispose the event in OnDestroy. The join there has a short timeout, so the background thread may still be about to block on the event when the join gives up, and disposing it underneath that thread could raise ObjectDisposedException there. The event is small, and its finalizer releases it.

The public entry point is RequestSave. It does nothing while PresentedImpressions.IsLoaded is false. Before loading finishes, reports only sit in WaitingImpressions and the presented set holds nothing new, so a save then would write nothing useful. If the event were set early, it would also stay set and force a pointless write straight after Load returns. Once loaded, RequestSave first calls FlushWaitingImpressions. Reports that arrived just before loading finished are still held in WaitingImpressions until the next ReportImpression or RequestSender tick, and a save requested at a checkpoint should include them. Flushing them here follows the same order-preserving path the rest of the class already uses, and it runs on the main thread like the other callers of FlushWaitingImpressions. After the flush it sets the event.

The automatic part is an OnApplicationPause(bool) handler that calls RequestSave when paused is true and ignores resumes. The signalled save runs on the background thread after the handler returns. An app being backgrounded is normally given a short grace period before suspension, and a single write is probably well within it. I am not adding a focus-loss handler as well. On desktop, focus changes constantly, and the normal quit path already saves in OnDestroy.

For the interval option, I will add SetSaveInterval(int intervalMs) next to SetApiKey, matching its setter style. The value goes into a volatile int field, SaveIntervalMs, initialised from SaveImpressionsIntervalMs. The main thread writes it and the background thread reads it. It has to be volatile so the background thread sees updates rather than a cached copy. The constant remains the default, so behaviour is identical for games that never call the setter. A zero or negative value throws ArgumentOutOfRangeException. Zero would turn the loop into a busy save loop. Negative values other than -1 make WaitOne throw on the background thread, and -1 would mean waiting forever, disabling the periodic save without saying so. Rejecting all of them on the caller's thread is clearer.

A new interval takes effect from the next wait. A wait already in progress keeps the timeout it started with. I considered setting the event to restart the wait immediately, but that would also trigger a save the caller did not ask for. The delay is bounded by one old interval, and I will state it in the setter's documentation.

Some comments become false and have to be fixed. The summary above RunBackgroundFileThread says it saves every 30 seconds, and the comment inside the loop says there is at most one disk write every 30 seconds from this thread. Both need to describe the configurable interval and early wake-ups. The class summary should mention that saves can also happen on pause or on request.

Two worked examples. First, with defaults: loading completes, a place is presented at t = 0, the periodic save lands at some t between 0 and 30 seconds, and the app is backgrounded at t = 10 s, before that save. Today nothing is written at t = 10 s, so if the process is killed before the next tick, the place is not on disk. On the next launch AddImpression accepts it again and it is sent again. With the new lines, OnApplicationPause(true) calls RequestSave, the background thread wakes at about t = 10 s and saves, and the place is already on disk when the process dies. Second: a game calls SetSaveInterval(5000) while the thread is 10 seconds into a 30000 ms wait. The current wait still ends 20 seconds later, at the original time, and every later wait lasts 5000 ms. SetSaveInterval(0) throws immediately and leaves the interval at its previous value.

A test should establish several things. RequestSave before loading completes neither saves nor leaves a pending signal. RequestSave after loading produces a save without waiting for the interval, and impressions held in WaitingImpressions are part of it. OnApplicationPause(false) does not save. SetSaveInterval rejects 0 and negative values. OnDestroy still ends the background thread promptly now that it blocks on the event instead of sleeping.

@@ -12,7 +12,8 @@
 namespace Google.Maps.Impressions {
   /// <summary>
   /// Counts presented and interacted places, saves them to disk from a background thread, and sends
-  /// them in batches from a coroutine.
+  /// them in batches from a coroutine. Besides the periodic save, the background thread also saves
+  /// when the application is paused or when a save is requested.
   /// </summary>
   sealed class ImpressionsManager : MonoBehaviour {
 
@@ -35,6 +36,14 @@
 
     // The thread that the background loop ticks on
     private Thread FileThread;
+
+    // Set to wake the background thread before its interval elapses, so that it saves straight away. Several
+    // requests made before the thread wakes result in a single save.
+    private readonly AutoResetEvent SaveRequested = new AutoResetEvent(false);
+
+    // How long the background thread waits between periodic saves, in milliseconds. Written on the main thread
+    // and read on the background thread.
+    private volatile int SaveIntervalMs = SaveImpressionsIntervalMs;
 
     // Information on impressions that we have presented/interacted with but haven't yet sent to the server
     private PresentedImpressions PresentedImpressions;
@@ -68,6 +77,14 @@
       StopAllCoroutines();
     }
 
+    // On mobile platforms a paused application may be killed later without OnDestroy running, so write out
+    // presented impressions as soon as the application is paused instead of waiting for the next periodic save.
+    private void OnApplicationPause(bool paused) {
+      if (paused) {
+        RequestSave();
+      }
+    }
+
     private void OnDestroy() {
       // Interrupt wakes the sleeping thread so its loop exits. The final save then happens on the
       // main thread.
@@ -81,15 +98,45 @@
       ApiKey = apiKey;
     }
 
+    /// <summary>
+    /// Changes how often the background thread saves presented impressions. The new interval is used from
+    /// the next wait onwards; a wait that is already in progress keeps the length it started with.
+    /// </summary>
+    /// <param name="intervalMs">The time between periodic saves in milliseconds. Must be positive.</param>
+    public void SetSaveInterval(int intervalMs) {
+      if (intervalMs <= 0) {
+        throw new ArgumentOutOfRangeException(nameof(intervalMs), intervalMs,
+            "Save interval must be positive.");
+      }
+
+      SaveIntervalMs = intervalMs;
+    }
+
+    /// <summary>
+    /// Asks the background thread to save presented impressions now instead of at the next periodic save.
+    /// Impressions reported before loading finished are processed first, so they are part of the save. Does
+    /// nothing until loading completes, because before then there is nothing new to write.
+    /// </summary>
+    public void RequestSave() {
+      if (!PresentedImpressions.IsLoaded) {
+        return;
+      }
+
+      FlushWaitingImpressions();
+      SaveRequested.Set();
+    }
+
     // This runs the background thread on a loop. It will load would have been done on the background thread, and then
-    // contain an infinite loop that will save the overall_impressions dict to a file every 30 seconds
+    // contain an infinite loop that will save the overall_impressions dict to a file once per save interval (30
+    // seconds by default), or earlier when a save is requested
     private void RunBackgroundFileThread() {
       PresentedImpressions.Load();
 
       while (true) {
         try {
-          // 30000 ms, so at most one disk write every 30 seconds from this thread.
-          Thread.Sleep(SaveImpressionsIntervalMs);
+          // Wait for the save interval (30000 ms by default), so without requests there is at most one disk
+          // write per interval from this thread. A request wakes the thread early; either way it saves next.
+          SaveRequested.WaitOne(SaveIntervalMs);
         } catch (ThreadInterruptedException) {
           break; // When this thread is stopped, exit.
         }
